When a research project finishes with more RP than it costs, the excess is thrown away. The scientist's next queued project starts with only the progress it already had, so long ticks and cheap technologies waste research, and a well-planned queue is worth less than it should be.

RP left over from a finished project should count towards the next project in the same scientist's queue. If it is enough to finish that project too, the project should complete in the same tick and pass on whatever still remains. Without a surplus, or without a queued project, nothing should change.

The scan in Update accepts an active project when its TotalCostRP is zero or less, or when its ProgressRP is at least TotalCostRP. That second comparison is a "greater or equal", so a project can qualify with more progress than it needs. Nothing in the completion path looks at the difference. The queued project is activated by setting IsActive to true and QueueIndex to 0, and then the finished entity is destroyed together with its ProgressRP.

The loss grows with the amount of RP added per tick compared with the cost of a project. Take a finished project at 130 RP against a cost of 100, with a queued project of cost 200 and progress 0. Today the queued project becomes active at 0 and the 30 RP are gone. With the carry-over it becomes active at 30, still short of 200, and continues normally from there.

The natural place to hand the RP over is the activation step. At that moment the loop holds both the snapshot of the finished project and the id of the one that follows it, and the finished entity still exists. So ActivateDeferredProject receives the finished assignment and adds the surplus to the live component of the queued project. It adds rather than assigns, because a queued project may already hold progress of its own, and overwriting that would swap one loss for another.

I consider leaving it at that and letting the next scan pick up a queued project whose cost the surplus already covers. It loses no RP, but a run of cheap projects would then finish one per tick, and on long ticks that is exactly the delay the queue is meant to avoid. The surplus was earned in this tick, so the completions it pays for belong to this tick as well.

For that reason the list of completed projects becomes a worklist. A foreach over a List throws once the list is modified during enumeration, so the loop has to go by index and read Count on every pass. When activation reports that the carried RP has finished the queued project, a fresh copy of its assignment is appended and goes through the same body as any other finished project. The file header describes that body as recording the technology, writing the log entry, publishing the event and unlocking designs, so a chained completion gets all of it without a second code path.

Take the same finished project at 130 of 100, now with two queued projects costing 20 and 50, both at 0. Today the first becomes active at 0 and the second keeps waiting. With the new lines the first receives 30, has reached its cost of 20 and is appended. When its turn comes, its surplus is 10, and the second becomes active with 10 of 50. That does not complete it, so the chain stops there.

The copy that goes into the list must be taken after the progress has been raised. If it were taken before, the second step would work from a progress of 0, find no surplus, and drop the remaining 10. Activation therefore fills its out parameter from the live component only once the surplus is in. It also has to be a copy, because the finished entity is destroyed right afterwards and I do not want to hold a reference into component storage across that call.

Projects with a cost of zero or less need their own rule. Simply subtracting the cost would turn a cost of -5 with no progress into 5 RP out of nowhere. For those projects the surplus is whatever progress they hold, and nothing if they hold none. For projects with a real cost, the surplus is progress minus cost, and an exact hit such as 100 of 100 carries nothing.

A free project waiting in the queue deserves care too. Today it becomes active and completes on a later scan. I keep that when there is no surplus: activation returns false before it ever asks whether the project is complete. If a surplus does arrive, the free project completes in the same tick and passes the whole amount on, which is what someone watching the queue would expect.

The worklist cannot run forever. Each appended project has just been made active with QueueIndex 0, while the queue search, according to the summary on the activation method, no longer picks a project once its index is 0. So a queued project can be appended at most once, and the number of queued projects bounds the extra passes. An appended project also cannot already be in the list from the scan, since the scan skips inactive projects. Chained completions land at the end, so everything the scan found keeps its place ahead of them.

With no queued project the surplus still disappears along with the finished entity. Banking it on the scientist or the colony would need stored state that does not exist in these lines, and it would raise questions about how long the RP should live. That is a separate feature. The RP is also handed over one for one. If the accrual code applies a field bonus for the scientist, a surplus earned in one field counts fully in another, and I accept that as simpler than trying to convert it back.

The completion condition is now needed in two places, the scan and the activation, so it moves into one small predicate. Otherwise the two could drift apart, and a chained project might be judged by a different rule than a scanned one. The surplus calculation works directly on the two assignments instead of passing an amount around, which keeps the treatment of free projects next to the arithmetic it protects.

Callers have nothing to adapt. The feature registration and the research tests construct the system with a registry and, in the former case, an event bus, and the constructor stays as it is. NprResearchCompletionSystem calls TransitionLinkedComponentDesigns itself, so it probably completes projects along its own path and will not carry RP over; aligning it would be a separate decision. I still have to check that the accrual code does not cap ProgressRP at the cost, because a cap there would leave no surplus to hand on.

A test should pin down the 130 of 100 case with a queued project of cost 200, expecting it to be active with QueueIndex 0 and 30 RP. Another should cover the chain with costs 20 and 50, expecting one Update to complete two projects and leave the third active at 10. An exact hit should leave the queued project's progress untouched, a negative cost without progress should carry nothing, and a queued project with prior progress should end up with the sum. A last case with a free queued project and no surplus confirms that it is only activated in that tick.

@@ -3,7 +3,10 @@
  * is not positive, and completes them one at a time. Completing a project records the technology
  * as completed, writes an event-log entry, publishes ResearchCompletedEvent when a bus was
  * supplied, and unlocks designs blocked on that project. It then activates the scientist's next
- * queued project and destroys the finished project entity. Finished projects are collected first
+ * queued project and destroys the finished project entity. RP the finished project did not need
+ * is added to the progress of that queued project; when this is enough to finish it as well, it
+ * is completed in the same tick and passes its own surplus on. A surplus with no queued project
+ * to receive it is lost. Finished projects are collected first
  * and handled after the ForEach, so entity activation and destruction happen outside the
  * iteration. A queued project is an inactive assignment for the same scientist with a positive
  * QueueIndex, and the lowest index goes next.
@@ -29,6 +32,8 @@
 /// <summary>
 /// Completes research projects whose accumulated progress has reached their total cost,
 /// fires a research completion event, and advances the scientist queue if deferred projects remain.
+/// Progress beyond the cost of a completed project carries over to the next deferred project of the
+/// same scientist.
 /// </summary>
 [ModSystem(SystemGroup.Simulation)]
 [RunPhase(SystemRunPhase.PostSimulate)]
@@ -53,8 +58,10 @@
 
     public void Update(IWorld world, GameTime time)
     {
-        // Each tuple holds a copy of the assignment taken during the scan, so the later steps read
-        // that snapshot rather than the live component.
+        // Each tuple holds a copy of the assignment, so the later steps read that snapshot rather
+        // than the live component. The scan fills the list first; queued projects that are finished
+        // by carried-over RP are appended while the list is being processed, with a copy taken
+        // after the RP was added.
         var completedProjects = new System.Collections.Generic.List<(EntityId id, ResearchProjectAssignment project)>();
 
         world.ForEach<ResearchProjectAssignment>((EntityId id, ref ResearchProjectAssignment project) =>
@@ -62,16 +69,15 @@
             if (!project.IsActive)
                 return;
 
-            // A cost of 0 or less counts as complete immediately, so such a project finishes on
-            // the first tick it is active.
-            if (project.TotalCostRP <= 0 || project.ProgressRP >= project.TotalCostRP)
+            if (IsComplete(project))
                 completedProjects.Add((id, project));
         });
 
-        foreach (var done in completedProjects)
-        {
-            var projectId = done.id;
-            var project = done.project;
+        // Indexed on purpose: the list can grow during the loop. Every appended project has just
+        // left the queue, so the number of queued projects bounds the extra passes.
+        for (int i = 0; i < completedProjects.Count; i++)
+        {
+            var (projectId, project) = completedProjects[i];
 
             // Skips projects whose entity no longer exists by the time the list is processed.
             if (world.GetEntity(projectId) == null)
@@ -113,14 +119,18 @@
             var nextProject = FindNextDeferredProject(world, scientistId);
 
             // Both branches destroy the finished project; when a queued project exists it is
-            // activated first.
+            // activated first and takes over the RP the finished project did not need.
             if (nextProject == EntityId.Invalid)
             {
                 world.DestroyEntity(projectId);
             }
             else
             {
-                ActivateDeferredProject(world, nextProject);
+                // A queued project that the surplus finishes outright joins the end of the list,
+                // so it is completed this tick in the same way as the scanned ones.
+                if (ActivateDeferredProject(world, nextProject, project, out var activated))
+                    completedProjects.Add((nextProject, activated));
+
                 world.DestroyEntity(projectId);
             }
         }
@@ -229,20 +239,87 @@
     }
 
     /// <summary>
-    /// Does nothing if the entity or its assignment is gone. Setting QueueIndex to 0 means
-    /// FindNextDeferredProject will not pick this project again.
-    /// </summary>
-    private void ActivateDeferredProject(IWorld world, EntityId projectId)
-    {
+    /// Starts a queued project and hands it the surplus RP of the finished one. Does nothing if the
+    /// entity or its assignment is gone. Setting QueueIndex to 0 means FindNextDeferredProject will
+    /// not pick this project again.
+    /// </summary>
+    /// <param name="world">World that holds the queued project.</param>
+    /// <param name="projectId">The queued project to start.</param>
+    /// <param name="finished">Snapshot of the project that was just completed.</param>
+    /// <param name="activated">
+    /// Copy of the started project including the carried-over RP; only meaningful when the method
+    /// returns true.
+    /// </param>
+    /// <returns>
+    /// True when a surplus was carried over and the started project is complete with it.
+    /// </returns>
+    private bool ActivateDeferredProject(
+        IWorld world,
+        EntityId projectId,
+        in ResearchProjectAssignment finished,
+        out ResearchProjectAssignment activated)
+    {
+        activated = default;
+
         var projectEntity = world.GetEntity(projectId);
         if(projectEntity == null || !projectEntity.Has<ResearchProjectAssignment>())
         {
-            return;
+            return false;
         }
 
         ref var project = ref projectEntity.Get<ResearchProjectAssignment>();
         project.IsActive = true;
         project.QueueIndex = 0;
+
+        // Without a surplus the project waits for the next scan, even when it costs nothing.
+        if(!CarryOverSurplus(finished, ref project))
+        {
+            return false;
+        }
+
+        // Copied only now, so that the snapshot contains the RP that was just added.
+        activated = project;
+        return IsComplete(activated);
+    }
+
+    /// <summary>
+    /// True when the project needs no further RP. A cost of 0 or less counts as complete whatever
+    /// the progress is.
+    /// </summary>
+    private static bool IsComplete(in ResearchProjectAssignment project)
+    {
+        return project.TotalCostRP <= 0 || project.ProgressRP >= project.TotalCostRP;
+    }
+
+    /// <summary>
+    /// Adds the RP that <paramref name="finished"/> holds beyond its cost to the progress of
+    /// <paramref name="next"/>, on top of any progress it already has. Returns false, leaving
+    /// <paramref name="next"/> unchanged, when there is no surplus.
+    /// </summary>
+    private static bool CarryOverSurplus(
+        in ResearchProjectAssignment finished,
+        ref ResearchProjectAssignment next)
+    {
+        // A project without a positive cost uses up nothing, so all of its progress is surplus.
+        // Subtracting a negative cost here would create RP that nobody earned.
+        if(finished.TotalCostRP <= 0)
+        {
+            if(finished.ProgressRP <= 0)
+            {
+                return false;
+            }
+
+            next.ProgressRP += finished.ProgressRP;
+            return true;
+        }
+
+        if(finished.ProgressRP <= finished.TotalCostRP)
+        {
+            return false;
+        }
+
+        next.ProgressRP += finished.ProgressRP - finished.TotalCostRP;
+        return true;
     }
 
     /// <summary>
